When the bill acceptor, cabinet lights or a button lamp fails on an initialized cabinet, the failure vanishes without a trace, so a dead device looks healthy. Log each such failure with the device and requested state, while context evaluation carries on as today.

During an evaluation the bill acceptor, the lights and each button lamp are driven inside their own try block, and every one of those blocks ends in an empty catch. Isolating the devices is right, because a broken light controller should not keep the callbacks from running. Discarding the exception is not: state.billAcceptorActive can be true while the acceptor refused the call, and nothing records the mismatch.

I keep the three catches where they are and make them report through one small helper, which writes a line with the device and the requested on/off value, followed by the exception itself. Rethrowing would be worse, since GameTerminal calls EvaluateContexts and contextExit directly and would start receiving device errors. Logging the exception alone is also weaker, because a lamp failure would not say which of the three buttons it concerned or whether it was being lit or put out.

The lamp call needs extra care. The bill acceptor and lights sit behind the isHardwareInitialized check, but the lamp call does not, so before initialization it probably fails as a matter of course. I therefore report lamp failures only once the hardware is initialized and keep ignoring earlier ones. The comment that calls the exceptions swallowed has to change too. A device that stays broken is reported on every evaluation; I accept that repetition, as each entry carries the state requested at that moment.

Take billacceptor.enable(true) throwing: today nothing is written and the lights call follows; afterwards the log has "DEVICE FAILED BILL ACCEPTOR -> True" plus the exception, and the lights call still follows. If the PLAY lamp throws while being switched off, the entry reads "DEVICE FAILED PLAY LAMP -> False" and the method still returns false. A test should pin down both entries, the silence before initialization, and that callbacks still run after a device throws.

@@ -258,18 +258,22 @@
                 state.playActive = turnOnLightIfActivated(ButtonAction.PLAY, state.playLampMode);
 
                 // Device calls are skipped before hardware init, and their exceptions are
-                // swallowed so a failing bill acceptor or light controller does not stop the
-                // callbacks below.
+                // logged but not rethrown, so a failing bill acceptor or light controller does
+                // not stop the callbacks below.
                 if (Cabinet.HAL.isHardwareInitialized) {
                     try {
                         Cabinet.HAL.billacceptor.enable(state.billAcceptorActive);
                     }
-                    catch (Exception) { }
+                    catch (Exception exception) {
+                        logDeviceFailure("BILL ACCEPTOR", state.billAcceptorActive, exception);
+                    }
 
                     try {
                         Cabinet.HAL.lights.setEnabled(state.lightsActive);
                     }
-                    catch (Exception) { }
+                    catch (Exception exception) {
+                        logDeviceFailure("LIGHTS", state.lightsActive, exception);
+                    }
                 }
 
                 // Arrays are taken of contexts and callbacks because a callback may enter or exit
@@ -320,6 +324,11 @@
             }
         }
 
+        private void logDeviceFailure(string device, bool requested, Exception exception) {
+            logger.DEBUG(LogCategory.CONTEXT, "DEVICE FAILED " + device + " -> " + requested);
+            logger.EXCEPTION(LogCategory.CONTEXT, exception);
+        }
+
         private bool turnOnLightIfActivated(ButtonAction action, LampMode lampMode) {
             // Example: with activeButtons {PLAY, SELECT}, CASHOUT returns false and its lamp goes
             // off, while PLAY returns true and its lamp lights in the given mode. The touch bar is
@@ -328,7 +337,12 @@
             try {
                 Cabinet.HAL.buttons.buttonLamp(action, lightActive, lampMode);
             }
-            catch (Exception) { }
+            catch (Exception exception) {
+                // Lamps are also driven before hardware init, when a failure is not worth a report.
+                if (Cabinet.HAL.isHardwareInitialized) {
+                    logDeviceFailure(action + " LAMP", lightActive, exception);
+                }
+            }
             if (null != Cabinet.HAL.touchbar && Cabinet.HAL.touchbar.isEnabled()) {
                 CabinetTouchBarController.Instance.buttonLight(action, lightActive);
             }
